Importing several users from one XML string is not all-or-nothing. If a later User element has a bad Active or UserID value, the users before it have already been added or updated, and the call still returns false. The caller cannot tell which users were applied. There is also no way to export more than one user: joining single User elements gives text with several roots, which the reader rejects partway through. A list of users should export as one readable document. An import should pass on no user at all unless the whole string reads cleanly.

Today GetUserFromXml does reading and applying in one pass. It loops over xmlReader.Read(). When it meets an element named User that has attributes, it builds a User from them. Before moving on, it calls ClientUserManager.Instance.addUser or updateUser, depending on newUser. The manager is therefore called while the reader is still in the middle of the document. Anything that goes wrong later in the string cannot undo what has already been handed over.

Two parts of the parsing are fatal. Boolean.Parse on Active and Int32.Parse on UserID both throw on bad text. The inner catch logs "error parsing xml values" and returns false. Malformed XML further along makes Read throw, and the outer catch returns false. The doc comment admits the result: users completed before such a failure stay added or updated. A false return therefore means anything from "nothing happened" to "all but the last user were applied". The caller has no way to tell these apart.

Take a concrete string: a root holding two User elements, the first with Active="True" and UserID="5", the second with UserID="abc". Under the present lines, user 5 reaches addUser. Then Int32.Parse("abc") throws and the method returns false, so user 5 is in the system and the caller believes the import failed. Under the new lines, the read stops at "abc" and the same message is logged. The list is discarded, no manager call happens, and the method returns false with nothing applied.

The writing side has a matching gap. GetXmlFromUser produces exactly one self-closing User element, and nothing produces several. The reader accepts User elements at any depth, so a wrapper element around them is fine. The obvious workaround of concatenating GetXmlFromUser results fails, though. Two top-level User elements are two roots, and the XmlReader created with default settings rejects the second with an XmlException. Under the present lines, the first user has already been passed on when that happens. That is the same partial-application problem, reached through ordinary use.

My plan splits GetUserFromXml into two phases. A private ReadUsersFromXml keeps the existing reading loop almost untouched: same reader, same switch over attribute names, same fallbacks for Type and the tick-count dates, same log texts. It collects each finished User into a List<User> instead of calling the manager. On any failure it returns null where the old code returned false. When the document is read through, it returns the list. GetUserFromXml first calls this. If it gets null, it returns false. Otherwise it walks the list in document order and calls addUser or updateUser exactly as before, passing false as the second argument in both cases.

Keeping the loop in place rather than moving the switch into a new per-attribute helper keeps the nesting, and so the indentation, the same. The attribute handling then stays identical and the risk of changing accepted formats is low. The few lines that really change are the returns, the point where a finished User goes, and the comment on UserID. That comment says a bad UserID "ends the call and returns false", which is no longer literally true of the reading method, so it needs rewording. The comment on the empty-attribute case says such an element never reaches addUser or updateUser. It stays true, because such an element never enters the list.

The apply phase gets its own try/catch. Before, an exception from addUser or updateUser was swallowed by the outer catch and turned into false. I keep that result, logging under GetUserFromXml. I cannot make this phase atomic. The manager offers no rollback that I know of, so if the third addUser throws, the first two remain. The doc comment must say so plainly: atomicity covers parsing, not the manager calls. That is the failure this method can actually control, and it is by far the likelier one for data arriving as text.

For export I add a public GetXmlFromUsers that takes an IEnumerable<User>. It writes a Users element containing one GetXmlFromUser result per user, in the given order. It reuses GetXmlFromUser rather than duplicating the attribute writing. That way the escaping with SecurityElement.Escape, the tick-count dates and the integer Type stay defined in one place and always match the reader. The Users name is not User, so the reader's Name.Equals("User") test skips the wrapper and picks up every child. If any user cannot be written, GetXmlFromUser has already logged the cause and returned null. The list method then returns null too rather than a document silently missing someone. A null list throws on foreach, and its own catch logs and returns null, in the same style as the single-user writer.

I considered setting the reader to accept fragments, so that concatenated User elements would read. I prefer a single-root document. It leaves the reader's settings, and so what counts as valid input, exactly as they are for any other producer of this text, and the output of the new writer is then a well-formed document on its own. I also considered making the reading method public so callers could preview a list without applying it. Nothing needs that yet, so it stays private and the public surface grows by one method only.

Some cases need checking. Null or empty input still makes new StringReader or Read throw inside ReadUsersFromXml. That now gives null, and GetUserFromXml returns false with no manager call, as before. A string with no User element gives an empty list, and GetUserFromXml returns true having done nothing, the same as today. An empty user list exports as "<Users></Users>", which reads back to an empty list and true. A list containing a null user makes GetXmlFromUser throw internally, log, and return null, so the whole export returns null. Two top-level User elements now apply nobody and return false, where before the first was applied. Callers will notice that difference, and it is the point of the change.

Order is preserved end to end. The reader appends to the list in document order, the apply loop walks the list front to back, and the writer emits users in enumeration order. A round trip of GetXmlFromUsers into GetUserFromXml therefore hands the manager the users in the same order they were given. That matters if updateUser on the same UserID appears twice, since the last one still wins.

The file header describes GetUserFromXml as passing each User on as it walks the string, and says both methods are reached through Instance. It needs updating on both counts: users are passed on only after the whole string is read, and there are now three public methods. The using list needs System.Collections.Generic for List and IEnumerable.

Tests should pin down several behaviours. A two-user document whose second UserID is "abc" returns false and makes no addUser call at all. Two concatenated User elements likewise apply nobody. GetXmlFromUsers over two users, read back through GetUserFromXml with newUser true, adds both with every field equal, including the date ticks and the Type. An empty list round-trips to true with no calls. A list containing null, and a null list, both give null from GetXmlFromUsers. An existing single GetXmlFromUser result still reads back through GetUserFromXml to one addUser call and true, so current callers see no change on valid single-user input.

@@ -1,13 +1,15 @@
 /*
  * Converts user records between a flat XML form and User objects, logging and returning a failure
  * value instead of throwing. GetUserFromXml walks a string of XML, builds a User from the
- * attributes of each User element and passes it to ClientUserManager to add or update.
- * GetXmlFromUser writes one User back as a single self-closing element, using the attribute names
- * and value formats the reader accepts. Dates travel as tick counts and the user type as its
- * integer value, so the two methods read back what the other writes. Both are reached through the
- * shared Instance.
+ * attributes of each User element and, only once the whole string has been read without error,
+ * passes each one to ClientUserManager to add or update. GetXmlFromUser writes one User back as a
+ * single self-closing element, using the attribute names and value formats the reader accepts.
+ * GetXmlFromUsers writes a list of users as one document with a Users root around those elements.
+ * Dates travel as tick counts and the user type as its integer value, so the reader reads back
+ * what the writers write. All are reached through the shared Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -46,13 +48,50 @@
         }
 
         /// <summary>
-        /// Returns true when the whole string was read, even if it held no User element. Returns
-        /// false, after logging, when reading fails or Active or UserID cannot be parsed. Users
-        /// completed before such a failure have already been passed on and stay added or updated.
-        /// Null or empty input makes the reader throw, and the outer catch turns that into false.
+        /// Returns true when the whole string was read, even if it held no User element, and every
+        /// user found was passed on. Returns false, after logging, when reading fails or Active or
+        /// UserID cannot be parsed on any User element; in that case no user reaches addUser or
+        /// updateUser, because the whole string is read before the first one is passed on. A
+        /// failure inside addUser or updateUser also returns false, and the users passed on before
+        /// it stay added or updated. Null or empty input makes the reader throw, which also gives
+        /// false with nothing passed on.
         /// </summary>
         public bool GetUserFromXml(string xml, bool newUser)
         {
+            List<User> users = ReadUsersFromXml(xml);
+            if (users == null)
+                return false;
+
+            try
+            {
+                // Users are passed on in document order, the order in which they were read.
+                // newUser chooses between the two manager calls; both pass false as their second
+                // argument.
+                foreach (User user in users)
+                {
+                    if (newUser)
+                        ClientUserManager.Instance.addUser(user, false);
+                    else
+                        ClientUserManager.Instance.updateUser(user, false);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "XmlParser.GetUserFromXml, error passing on users " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every User element in the string into a list, in document order, without passing
+        /// any of them on. Returns null, after logging, when reading fails or Active or UserID
+        /// cannot be parsed, so a caller never acts on part of a string that turned out to be bad.
+        /// Returns an empty list when the string held no User element with attributes.
+        /// </summary>
+        private List<User> ReadUsersFromXml(string xml)
+        {
+            List<User> users = new List<User>();
             XmlReader xmlReader = null;
             StringReader strReader = null;
             try
@@ -140,7 +179,8 @@
                                                 break;
                                             case "UserID":
                                                 // As with Active, a UserID that is not an integer
-                                                // ends the call and returns false.
+                                                // ends the read, so GetUserFromXml returns false
+                                                // without passing on any user.
                                                 user.UserID = Int32.Parse(xmlReader.Value);
                                                 break;
                                             case "UserName":
@@ -167,25 +207,22 @@
                                     catch (Exception ex)
                                     {
                                         LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "XmlParser.GetUserFromXml, error parsing xml values " + ex.ToString());
-                                        return false;
+                                        return null;
                                     }
                                 }
                             }
-                            // newUser chooses between the two manager calls; both pass false as
-                            // their second argument.
-                            if (newUser)
-                                ClientUserManager.Instance.addUser(user, false);
-                            else
-                                ClientUserManager.Instance.updateUser(user, false);
+                            // Collected only; nothing is passed on until the whole string has
+                            // been read without error.
+                            users.Add(user);
                         }
                     }
                 }
-                return true;
+                return users;
             }
             catch (Exception e)
             {
                 LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "XmlParser.GetClientFromXml, error parsing xml vlaues " + e.ToString());
-                return false;
+                return null;
             }
             finally
             {
@@ -249,5 +286,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes a whole list of users as one document: a Users element holding one User element
+        /// per user, in the order given, each written exactly as GetXmlFromUser writes it. The
+        /// result has a single root, so GetUserFromXml reads every user from it, while single User
+        /// elements joined one after another would form several roots and fail to read. Returns
+        /// null after logging if users is null or any user cannot be written, so a caller never
+        /// sends a list with users missing. An empty list yields an empty Users element.
+        /// </summary>
+        public string GetXmlFromUsers(IEnumerable<User> users)
+        {
+            try
+            {
+                string xml = "<Users>";
+                foreach (User user in users)
+                {
+                    string userXml = GetXmlFromUser(user);
+                    // GetXmlFromUser has already logged the cause.
+                    if (userXml == null)
+                        return null;
+                    xml += userXml;
+                }
+                xml += "</Users>";
+                return xml;
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "XmlParser.GetXmlFromUsers: " + e.ToString());
+                return null;
+            }
+        }
     }
 }
